The time grouping for a report's X axis only names the SQL grouping that each value maps to. Nothing says which calendar dates a day, week, month or year group covers. Anyone drawing an axis has to work out the period boundaries alone, and a period without records is easily dropped, which makes a production gap look like continuous output. We want callers to be able to get the start of the period a date falls in, and every period start across a date range, with the first day of the week chosen by them. Existing reports and repository implementations must keep working unchanged.

TimeGroup is described as the way to specify the time period for a report's X axis grouping, yet all it carries is four names, each documented by the SQL grouping it maps to. That is enough for building a query. It is not enough for whoever draws the axis, because the value cannot answer the two questions a chart raises: when does the period containing this date begin, and which periods lie between these two dates?

The second question matters more. A grouped query normally yields rows only for groups that contain something, so a month without production probably does not come back at all. If the axis is built from the returned rows alone, January and March end up side by side and the empty February vanishes. To notice the gap, the caller needs a list of expected periods that does not depend on the data, and the enum is the natural thing to ask for it.

I want this beside the enum and not on the repository interface. The answer is pure calendar arithmetic and needs no database. There is a practical reason too: ReportRepository implements IReportRepository, so any new interface member would stop it compiling until it was given a body. Extension methods on TimeGroup read well at the call site and leave the interface's contract alone. I also leave the enum's members and their order as they are, since the numeric values may be relied on elsewhere.

Two operations cover the need. GetPeriodStart takes a date and returns midnight on the first day of its period. GetPeriodStarts takes a start date and an end date and returns each period start once, in ascending order. The first is useful for placing a single record on the axis, the second for laying out the axis itself. Since the second is built on the first, the two cannot disagree about where a boundary falls.

The week is the only group whose boundary is not settled by the calendar. Some places begin it on Sunday, others on Monday, and database servers make it a setting. I therefore have the caller pass the first day of the week and give it no default, because a silent default would be wrong for half the users and the error would be hard to spot on a chart. The cost is that callers using the other groups pass a value that is ignored, and the parameter's documentation says so.

Take Wednesday 15 May 2024 at 14:30. Today a caller holding TimeGroup.Week gets nothing from it beyond the name. With the new method and Monday as first day, the offset is (3 - 1 + 7) % 7, which is 2, so the result is 13 May at midnight; with Sunday it is 3, giving 12 May. Adding 7 before taking the remainder matters for Sunday 19 May with a Monday start: 0 - 1 + 7 is 6, which goes back to 13 May, where a plain subtraction would move forward to the 20th.

For a range, take 30 January to 2 March 2024 grouped by month. The result is 1 January, 1 February and 1 March. The first entry lies before the requested start date on purpose: it identifies the period that contains that date, and the axis needs that period even when only its last two days are in range. The end date counts as inside the range, so a period that begins exactly at the end date is included.

I walk the range one day at a time and keep a start whenever it differs from the last one kept. Jumping by a whole period would take fewer steps, but it needs a second switch that has to stay in line with the first. A year costs at most 366 cheap iterations, which is nothing beside a report query. An end date on an earlier day than the start date gives an empty list without a special check. The final step goes one day past the end, so an end date on the very last day DateTime supports would throw; I accept that for report ranges.

Month and year starts are reached by subtracting days from date.Date instead of constructing a new DateTime, so the Kind of the input survives. A value outside the four groups raises ArgumentOutOfRangeException from GetPeriodStart, since there is no sensible boundary to return. One point still has to be checked against the queries: a week that crosses New Year is a single period here, while some SQL week numbering splits it at 1 January, and a caller matching rows by week number would have to allow for that.

Tests should pin the Sunday and Monday cases above, 29 February 2024 grouped by year giving 1 January 2024, and the three-month range. A weekly range from 30 December 2024 to 6 January 2025 with a Monday start should give exactly those two dates, and a reversed range should give an empty list. The enum's comments also need a sentence each on what one period covers, so that the calendar meaning is recorded next to the SQL one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gardanix.Galileo.Library.Reporting.FamilyReports;
 using Gardanix.Galileo.Library.Reporting.MachineReports;
@@ -11,20 +12,78 @@
     {
         /// <summary>
         /// Will map to the SQL 'Day' grouping
+        /// One period is a calendar day, starting at midnight
         /// </summary>
         Day,
         /// <summary>
         /// Will map to the SQL 'Week' grouping
+        /// One period is seven days. Which day it starts on is a database setting, so
+        /// <see cref="TimeGroupExtensions"/> asks the caller for it
         /// </summary>
         Week,
         /// <summary>
         /// Will map to the SQL 'Month' grouping
+        /// One period is a calendar month, starting on its first day
         /// </summary>
         Month,
         /// <summary>
         /// Will map to the SQL 'Year' grouping
+        /// One period is a calendar year, starting on January 1st
         /// </summary>
         Year
+    }
+
+    /// <summary>
+    /// Works out the calendar periods behind a <see cref="TimeGroup"/>, so that a report's X axis
+    /// can also show the periods that have no records
+    /// </summary>
+    public static class TimeGroupExtensions
+    {
+        /// <summary>
+        /// Finds the start of the period that a date falls in
+        /// </summary>
+        /// <param name="timeGroup">The kind of period</param>
+        /// <param name="date">Any moment within the period</param>
+        /// <param name="firstDayOfWeek">The day a week starts on, ignored for all groups but Week</param>
+        /// <returns>Midnight on the first day of the period</returns>
+        public static DateTime GetPeriodStart(this TimeGroup timeGroup, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            switch (timeGroup)
+            {
+                case TimeGroup.Day:
+                    return date.Date;
+                case TimeGroup.Week:
+                    return date.Date.AddDays(-((date.DayOfWeek - firstDayOfWeek + 7) % 7));
+                case TimeGroup.Month:
+                    return date.Date.AddDays(1 - date.Day);
+                case TimeGroup.Year:
+                    return date.Date.AddDays(1 - date.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException("timeGroup");
+            }
+        }
+
+        /// <summary>
+        /// Lists the start of every period that a date range touches, in ascending order
+        /// </summary>
+        /// <param name="timeGroup">The kind of period</param>
+        /// <param name="startDate">Start of the range, its period may begin before it</param>
+        /// <param name="endDate">End of the range, inclusive</param>
+        /// <param name="firstDayOfWeek">The day a week starts on, ignored for all groups but Week</param>
+        /// <returns>The period starts, empty when the range ends on a day before it starts</returns>
+        public static List<DateTime> GetPeriodStarts(this TimeGroup timeGroup, DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek)
+        {
+            var starts = new List<DateTime>();
+            for (DateTime day = startDate.Date; day <= endDate; day = day.AddDays(1))
+            {
+                DateTime start = timeGroup.GetPeriodStart(day, firstDayOfWeek);
+                if (starts.Count == 0 || starts[starts.Count - 1] != start)
+                {
+                    starts.Add(start);
+                }
+            }
+            return starts;
+        }
     }
 
     /// <summary>
